Skipping the combat intro is a hard cut today. When a key or click skips it, the camera jumps in one frame from wherever it is in the fly-in to the play view, the name plates, VS, stage title and banner vanish at once, and the fight starts almost immediately. On the skip frame, the fight banner and heavy-hit cue have usually not happened yet, so the player never gets the "fight" beat.

A skip should instead finish the intro quickly but smoothly: the units land at once, the fight cue plays if it has not already, the camera settles onto the play view, and the overlay fades out. The fight should start as the camera lands. Players who ask for reduced motion keep today's instant cut.

Today, `Run` drives everything from one frame-timed loop whose condition is `t < Duration && !_skip`. Any key or a left click sets `_skip`, and the loop stops at the next test. After the loop, the skip branch calls `Appear(0f)` on every unit and cuts the director's hold to `HoldStart(0.15f)`. Then, for a skip and a natural end alike, it turns `_rig.Override` off, calls `_rig.Snap()` and destroys the UI layer. For a natural end that is right, because from `CameraTime` onwards the loop pins `OverridePos`/`OverrideRot` to `endPos`/`endRot`, so switching the override off changes nothing visible. For a skip it is a jump.

Take a skip at t = 1.0 s. The flight parameter u is 1.0 / 2.2 ≈ 0.455, and the smootherstep gives e ≈ 0.415. The azimuth is still about 35° off the goal, the elevation and distance are partway between their raised values and the goal's, and the focus point sits somewhere between the board origin and `focus`. On the next frame the override is gone and `Snap()` puts the rig on its own pose, probably the goal pose the override was heading to. The player sees a cut. The whole overlay also disappears in the same frame, and the fight begins 0.15 s later. The banner, whose alpha is driven only by `fIn` from 2.8 s, was never visible. The heavy-hit sound, which fires only on the frame t crosses 2.8 s, never plays.

I want a skip to compress the ending rather than delete it. The loop keeps its shape. What changes is what happens after it when `_skip` is set and motion is not reduced. The camera eases from the pose it had on the skip frame to `endPos`/`endRot` over a short fixed time. The UI layer fades as one, the banner is forced visible at scale 1 so the fight beat still reads, and the heavy hit plays if it has not already. Only after that does the existing teardown run.

I put this wrap-up in its own coroutine, `Outro`, and `Run` waits on it with `yield return StartCoroutine(...)`. That keeps `Run`'s tail readable and uses nothing new from Unity beyond what the file already relies on for `Entrance`. The length is a constant, `SkipOutro = 0.3f`, next to `CameraTime`. It is long enough to read as motion and short enough that skipping still feels like skipping.

For the start pose I read `_rig.OverridePos`/`OverrideRot` at the moment the outro begins. That is sound because the loop body always runs to its end on the frame the skip is detected. The input check is the first statement, and `OverridePos`/`OverrideRot` are assigned further down in the same pass before the `yield`. So even a skip on the very first loop frame, at t = 0, leaves a valid pose behind. Easing position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, both weighted by the same smootherstep the loop uses, gives zero speed at both ends. The camera settles rather than stops. I do not re-derive the azimuth/elevation orbit for the outro. Over 0.3 s a straight blend to the goal is what a skip should look like, and it avoids sweeping through the remaining 35° of orbit in a fraction of a second. After the outro loop I pin `endPos`/`endRot` exactly, the same anti-drift pattern the main loop uses once `u >= 1`. The `Override = false; Snap()` that follows then changes nothing on screen.

For the fade I add a `CanvasGroup` to `_ui` in `BuildCards`, right after it becomes the last sibling, and keep a reference to it in `_fade`. One alpha on the group fades the plates, VS, title and banner together, whatever alphas the loop last left on them. The alternative is to drive every graphic's colour separately, as the loop does, but the plates are panels with a child strip and label, and reaching every graphic would mean tracking more objects. A fresh `CanvasGroup` has alpha 1 and keeps blocking raycasts and staying interactable by default. Adding it therefore changes nothing for a natural end, where the layer is destroyed at full opacity exactly as before. The outro sets `_fade.alpha = 1 - e`, so halfway through (u = 0.5, e = 0.5) the overlay is at half opacity. The group dies with `_ui` in the existing `Destroy(_ui.gameObject)`.

The banner is handled inside the outro by setting its colour alpha to 1 and its scale to `Vector3.one`. Since the group alpha multiplies the graphic's own, the banner then fades with everything else. If the skip lands between 2.8 s and 3.6 s the banner is already partly shown, and forcing it opaque just holds it up for the fade.

For the sound, I add a `_hit` flag that the loop sets on the same frame it plays `Snd.HitHeavy`. The outro plays the hit only if `_hit` is still false, so a skip after 2.8 s does not fire it twice. I leave the shake and punch out of the outro. The camera is moving under the override during the glide, and adding rig shake on top of that blend is more than a skip needs.

The hold timing follows the same idea as `Play`: the schedule should resume when the camera reaches the play view. The outro therefore calls `_director.HoldStart(SkipOutro + 0.05f)` as it begins, mirroring the `Duration + 0.05f` used in `Play` and again after the layout frames. With the old branch the fight resumed 0.15 s after the skip while the view had already been cut. Now it resumes 0.35 s after the skip, just as the glide lands. Units still get `Appear(0f)` before the outro, so they are in place while the camera settles, and `Entrance` still drops its effects because it reads `_skip`.

Reduced motion keeps exactly the old behaviour. The override was never switched on in that mode (`_rig.Override = !reduced`, with a `Snap()`), so there is nothing to glide from. The branch calls `HoldStart(0.15f)` as before and goes straight to the teardown, with no fade. Moving the override-derived pose in that mode would be wrong in any case, since it was never used.

There are a few edge cases. A skip on the last loop frame, where `t + deltaTime` would have reached `Duration` anyway, still runs the outro. The camera is already pinned on the goal, so the glide is a no-op and only the 0.3 s fade, the banner forced back to full opacity and the slightly longer hold are added. I accept that rather than special-case it. Input is not read during the outro, so a second press does nothing, which is fine for 0.3 s. If the host is destroyed mid-outro the coroutine simply stops, the same exposure the main loop already has. `done` and `Destroy(gameObject)` still run after the outro, in the same order as before.

The comments need to follow. The file header says a skip makes units appear at once and then Run restores the camera. It should now mention the glide and fade. The `_skip` doc lists its readers, and the outro branch is one more. The comment on the skip branch after the loop describes the 0.15 s cut, which now applies only to reduced motion.

A test, or a careful manual check, should pin down several things. A skip at around 1 s with motion on produces no single-frame camera jump, and the override pose equals `endPos`/`endRot` when `done` is called. The overlay's group alpha reaches 0 before destruction. The heavy-hit sound plays exactly once whether the skip comes before or after 2.8 s. With reduced motion, a skip still tears down on the very next frame with a 0.15 s hold. A natural end must look and time exactly as it does now.

@@ -4,8 +4,10 @@
  * name plates, a VS label, the stage title and a fight banner across a full-screen UI layer. Play
  * holds the director's start for the intro's length and launches the Run coroutine. Run owns the
  * camera override, the UI and the unit health bars until it ends. A key or click sets _skip, which
- * ends the loop, cancels pending entrance effects and makes the units appear at once. At the end
- * Run restores the camera, destroys the UI, calls done and destroys its own object.
+ * ends the loop, cancels pending entrance effects and makes the units appear at once; unless motion
+ * is reduced, Outro then glides the camera to the goal pose while the UI layer fades and the fight
+ * cue plays. At the end Run restores the camera, destroys the UI, calls done and destroys its own
+ * object.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,26 @@
         RectTransform _ui;
         /// <summary>
         /// Set by any key or a left click. It is read by the loop condition, by Entrance and by the
-        /// cleanup after the loop.
+        /// cleanup after the loop, which runs Outro when motion is not reduced.
         /// </summary>
         bool _skip;
+        /// <summary>
+        /// True once the heavy hit has sounded, either at 2.8 s in the loop or in Outro, so it never
+        /// plays twice.
+        /// </summary>
+        bool _hit;
+        /// <summary>Fades the whole UI layer as one during Outro.</summary>
+        CanvasGroup _fade;
         /// <summary>
         /// Camera flight length. From 2.2 s until Duration the camera sits exactly on the goal pose
         /// while the UI finishes.
         /// </summary>
         const float CameraTime = 2.2f;
+        /// <summary>
+        /// Length of the wrap-up after a skip: the camera eases to the goal pose and the UI fades
+        /// over this time, and the start hold is set to match it.
+        /// </summary>
+        const float SkipOutro = 0.3f;
         /// <summary>
         /// Team colours: Mine is the player's side and Theirs the opponent's. The plates, pulses
         /// and entrance effects all use them.
@@ -187,6 +201,7 @@
                 // shake happen once.
                 if (t - Time.deltaTime < Duration - 0.8f && t >= Duration - 0.8f)
                 {
+                    _hit = true;
                     Sfx.Play(Snd.HitHeavy, 0.8f);
                     if (!reduced) { _rig.Shake(0.2f); _rig.Punch(0.3f); }
                 }
@@ -194,9 +209,16 @@
             }
 
             foreach (var u in units) if (u != null) u.ShowBar = true;
-            // A skip leaves units mid-drop, so they are finished with a zero delay and the start
-            // hold is cut to 0.15 s.
-            if (_skip) { foreach (var u in units) if (u != null) u.Appear(0f); _director.HoldStart(0.15f); }
+            // A skip leaves units mid-drop, so they are finished with a zero delay. With motion on,
+            // Outro then glides the camera to the goal pose and fades the UI, holding the start for
+            // that glide. With reduced motion the start hold is cut to 0.15 s and the cut is
+            // immediate.
+            if (_skip)
+            {
+                foreach (var u in units) if (u != null) u.Appear(0f);
+                if (reduced) _director.HoldStart(0.15f);
+                else yield return StartCoroutine(Outro(fight, endPos, endRot));
+            }
             _rig.Override = false;
             _rig.Snap();
             if (_ui != null) Destroy(_ui.gameObject);
@@ -240,6 +262,43 @@
         /// </summary>
         static float Ease(float x) => 1f + (1.6f + 1) * Mathf.Pow(x - 1, 3) + 1.6f * Mathf.Pow(x - 1, 2);
 
+        /// <summary>
+        /// Wraps up a skipped intro. The fight banner is shown at full size and the heavy hit plays
+        /// if it has not yet, then the camera eases from the pose of the skip frame to the goal pose
+        /// while the whole UI layer fades out. Only used with the override on.
+        /// </summary>
+        IEnumerator Outro(Text fight, Vector3 endPos, Quaternion endRot)
+        {
+            // Même logique que Play : le combat reprend quand la caméra se pose.
+            _director.HoldStart(SkipOutro + 0.05f);
+            // The loop body always finishes the frame the skip is read on, so the override pose is
+            // set even for a skip at t = 0.
+            var fromPos = _rig.OverridePos;
+            var fromRot = _rig.OverrideRot;
+            if (!_hit)
+            {
+                _hit = true;
+                Sfx.Play(Snd.HitHeavy, 0.8f);
+            }
+            // The banner's own alpha is forced to 1; the group alpha then fades it with the rest.
+            fight.color = new Color(fight.color.r, fight.color.g, fight.color.b, 1f);
+            fight.transform.localScale = Vector3.one;
+            for (var t = 0f; t < SkipOutro; t += Time.deltaTime)
+            {
+                var u = t / SkipOutro;
+                // Same smootherstep as the flight, so the glide starts and lands without a jolt.
+                var e = u * u * u * (u * (u * 6 - 15) + 10);
+                _rig.OverridePos = Vector3.Lerp(fromPos, endPos, e);
+                _rig.OverrideRot = Quaternion.Slerp(fromRot, endRot, e);
+                if (_fade != null) _fade.alpha = 1f - e;
+                yield return null;
+            }
+            // Pins the exact goal pose so switching the override off changes nothing on screen.
+            _rig.OverridePos = endPos;
+            _rig.OverrideRot = endRot;
+            if (_fade != null) _fade.alpha = 0f;
+        }
+
         void BuildCards(Transform root, string me, string them, string stage,
             out RectTransform left, out RectTransform right, out Text vs, out Text title, out Text fight)
         {
@@ -247,6 +306,8 @@
             Ui.Fill(_ui, 0);
             // Moving the layer to the last sibling makes it draw over the rest of the canvas.
             _ui.SetAsLastSibling();
+            // Starts at alpha 1 with default raycast settings; only Outro lowers it.
+            _fade = _ui.gameObject.AddComponent<CanvasGroup>();
             left = Plate(me, Mine, out var ltxt); ltxt.text = me;
             right = Plate(them, Theirs, out var rtxt); rtxt.text = them;
             vs = Ui.Label(_ui, "VS", 110, Ui.Gold, TextAnchor.MiddleCenter, true, true);
